When a config member cannot actually be read or written, for example a property without a setter, a constant field or an indexed property, the INI wrapper only finds out deep inside reflection. The user then gets a wrapped reflection exception, or even a parse error when the string is bad, instead of being told that the member itself is unusable. We want every member to report up front whether its value can be read and written, and failures to name the member, its INI variable name and the real reason. The exception type must stay the same.

The wrapper classes hide the difference between FieldInfo and PropertyInfo behind GetObjValue and SetObjValue. SetStrValue parses the string with ConfigReflection.ConvertFromString against the declared member type and then calls SetObjValue. The two subclasses put the reflection call in a try block and rewrap anything that goes wrong in a CManagedConversionException. That message carries the member name, the member type and the full text of the caught exception.

That approach works for values that do not fit, but it handles badly the members that can never be accessed at all. A property with only a get accessor that is marked IniIn or IniInOut reaches ThePropertyInfo.SetValue(TheSrcObject, Value, null). Reflection then probably throws an ArgumentException about a missing set method, and the user gets "An exception was thrown while the value of a property was set." with a stack trace underneath. The existing comment even admits this: "Needs a setter. Without one, reflection throws and the exception is rewrapped below." A constant field behaves the same way, because FieldInfo.SetValue on a literal probably fails with a FieldAccessException. An indexed property is called with a null index array. The comment in GetObjValue says only non-indexed properties work, and such a call most likely ends in a parameter count error.

The ordering in SetStrValue makes the problem worse. Parsing happens before the member is ever touched. If a getter-only property receives a malformed string, the reported failure is a conversion error. The real defect, that the member can never be assigned, stays hidden until the string is fixed, and then a second and different error appears. The wrapper has everything it needs to know this up front. Whether a member is assignable is a static property of its MemberInfo.

I want each wrapper to answer two questions: can my value be read, and can my value be written? When the answer is no, it should also say why. The base class gets two abstract protected methods, GetReadRestriction and GetWriteRestriction. Each returns null when access is possible and otherwise a short reason in plain words. Two public boolean properties, CanReadValue and CanWriteValue, are derived from them. Code that enumerates config members can then check accessibility without triggering an exception. Returning a reason string rather than a bare boolean keeps the subclass knowledge in the subclass. The base class only formats the message.

The check goes in two protected helpers in the base class, EnsureReadable and EnsureWritable. They throw a CManagedConversionException built in the same style as the existing messages, with one "Key: value" line per fact. Besides MemberName and MemberType I add VariableName. That is the name the user actually sees in the INI file, and with a custom IniVarName it differs from the member name. I also add the direction flag from MemberMarkedForInput or MemberMarkedForOutput. These protected methods are already declared in the base class, but nothing here uses them. With the flag the message shows whether the member was declared for the direction that failed. A member marked IniOut only that gets written anyway is a different situation from a member whose declared direction it cannot support. The flag costs one line and tells the user which case applies. I keep the exception type unchanged, because callers that catch CManagedConversionException must keep working. Only the message text changes, and only for members that could never have succeeded.

I call the checks in three places. SetStrValue calls EnsureWritable first, before the null branch and before parsing. That fixes the ordering problem. The subclasses' SetObjValue calls EnsureWritable, and the property's GetObjValue calls EnsureReadable. Callers may use the object accessors directly and bypass the string path. In every case the call goes before the try block, not inside it. Otherwise the clear exception would be caught and wrapped again inside the generic "An exception was thrown while..." text, which would undo the point of the change. SetStrValue now reaches the write check twice, once itself and once through SetObjValue. The check is cheap and has no side effects, so this does no harm.

One could validate in the constructor instead, so a bad member fails as soon as GetConfigMembers builds its wrapper from Attributes[0]. I reject that. It would make a getter-only property marked IniInOut fail even when the program only writes the INI file, and that works today. The checks have to fire only for the direction actually being used. That is also why they sit in the accessors and not in a single up-front validation.

For fields, reading is always possible through reflection, so GetReadRestriction returns null and I do not add a read check to the field's GetObjValue. For writing I only reject IsLiteral. I deliberately leave IsInitOnly alone. Reflection can assign readonly instance fields, and a program that loads values into a readonly field today must keep doing so. Treating readonly as unwritable would break something that works now.

For properties, reading fails when CanRead is false, and writing fails when CanWrite is false. Both also fail when GetIndexParameters returns a non-empty array, because the accessors always pass null as the index. I check accessor existence through CanRead and CanWrite, not through public accessor lookups. PropertyInfo.GetValue and SetValue also use non-public accessors, so a property with a private setter is writable today and must stay so. The indexer reason is shared between both directions, so it goes into one private helper that reports the number of index parameters.

The comments change in a few places. The setter comment in ConfigPropertyInfo.SetObjValue becomes false, because a missing setter is no longer rewrapped below. It now has to say that only remaining failures, such as a value of the wrong type or an exception thrown by the setter itself, reach the catch block. The remark about the null index argument in GetObjValue changes to say that indexed properties are rejected before the call. In SetStrValue the note that a parse failure leaves the member untouched stays true. The new early check does not change the member either.

Take a property declared with only a getter returning an int, marked IniInOut, and a call to SetStrValue("8080"). Today the string parses to 8080 and SetValue fails. The user sees "An exception was thrown while the value of a property was set." plus the inner reflection exception. With the change nothing is parsed. The exception reads "The value of a member cannot be set.", then the member name, the variable name, MemberType: System.Int32, MarkedForInput: True and "Reason: the property has no set accessor". SetStrValue("abc") on the same property today reports a conversion failure. Afterwards it gives the same access message as before. For a readable int property with a setter, SetStrValue("8080") behaves as before, because both restrictions return null.

A second example is a constant field with SetStrValue(null). Today the null branch calls SetObjValue(null), and the field-set wrapper reports whatever reflection threw. Now it reports "Reason: the field is a constant". An indexer declared with one int parameter gives CanReadValue false and CanWriteValue false. GetObjValue then reports that the property requires 1 index parameter(s).

Tests should cover the cases above. A getter-only property must throw CManagedConversionException with the new reason from both SetStrValue and SetObjValue, and it must do so before parsing, even for an unparseable string. A setter-only property must fail on GetStrValue with the missing get accessor reason. A constant field must be reported as a constant. An indexer must be rejected in both directions. Equally important are the cases that must not change: a readonly instance field still gets set, a property with a private setter still gets set, and ordinary fields and properties round-trip through GetStrValue and SetStrValue exactly as before. CanReadValue and CanWriteValue should be checked for each of these members too.

@@ -49,6 +49,24 @@
             return Type.GetTypeCode(GetTypeOfVariable());
         }
 
+        /*! \brief True if the member's value can be retrieved through reflection (e.g. false for a property without get accessor) */
+        public bool CanReadValue
+        {
+            get
+            {
+                return GetReadRestriction() == null;
+            }
+        }
+
+        /*! \brief True if the member's value can be assigned through reflection (e.g. false for a constant or a property without set accessor) */
+        public bool CanWriteValue
+        {
+            get
+            {
+                return GetWriteRestriction() == null;
+            }
+        }
+
         /*! \brief Gets the object's value as a string  */
         public string GetStrValue()
         {         
@@ -67,6 +85,10 @@
         /*! \brief Sets the value of this property or field by a string retrieved from the INI file. The string needs to be parsed back to an object.*/
         public virtual void SetStrValue(string StrValue)
         {
+            // A member that cannot be written is rejected before the string is parsed, so the
+            // reported error names the real cause rather than a parse or reflection failure.
+            EnsureWritable();
+
             // Convert result string into object using the custom conversion routine
             object ResultObject = null;
 
@@ -108,6 +130,37 @@
         /*! \brief Sets the value of a property or field */
         abstract public void SetObjValue(object Value);
 
+        /*! \brief Returns why the member's value cannot be retrieved, or null if it can be retrieved */
+        abstract protected string GetReadRestriction();
+        /*! \brief Returns why the member's value cannot be assigned, or null if it can be assigned */
+        abstract protected string GetWriteRestriction();
+
+        /*! \brief Throws a CManagedConversionException naming the reason if the member's value cannot be retrieved */
+        protected void EnsureReadable()
+        {
+            string Restriction = GetReadRestriction();
+            if (Restriction != null)
+                throw new CManagedConversionException("The value of a member cannot be retrieved.\n" +
+                                        "MemberName: " + TheMemberInfo.Name + "\n" +
+                                        "VariableName: " + VariableName + "\n" +
+                                        "MemberType: " + GetTypeOfVariable().ToString() + "\n" +
+                                        "MarkedForOutput: " + MemberMarkedForOutput().ToString() + "\n" +
+                                        "Reason: " + Restriction);
+        }
+
+        /*! \brief Throws a CManagedConversionException naming the reason if the member's value cannot be assigned */
+        protected void EnsureWritable()
+        {
+            string Restriction = GetWriteRestriction();
+            if (Restriction != null)
+                throw new CManagedConversionException("The value of a member cannot be set.\n" +
+                                        "MemberName: " + TheMemberInfo.Name + "\n" +
+                                        "VariableName: " + VariableName + "\n" +
+                                        "MemberType: " + GetTypeOfVariable().ToString() + "\n" +
+                                        "MarkedForInput: " + MemberMarkedForInput().ToString() + "\n" +
+                                        "Reason: " + Restriction);
+        }
+
         /// <summary>
         /// MInfo must match the subclass, FieldInfo for ConfigFieldInfo and PropertyInfo for
         /// ConfigPropertyInfo, because their accessors cast it back.
@@ -192,6 +245,9 @@
 
         override public void SetObjValue(object Value)
         {
+            // Constants are reported here with a clear reason instead of a rewrapped reflection error.
+            EnsureWritable();
+
             // this try block catches all exceptions that may occur during the serialization process and throws a friendlier exceplion containing information which object should not have been serialized.
             try
             {
@@ -218,6 +274,21 @@
                 return (System.Reflection.FieldInfo)TheMemberInfo;
             }
         }
+
+        override protected string GetReadRestriction()
+        {
+            // fields can always be read through reflection
+            return null;
+        }
+
+        override protected string GetWriteRestriction()
+        {
+            // Constants cannot be assigned at all. Readonly fields are still assigned through
+            // reflection and therefore stay writable.
+            if (TheFieldInfo.IsLiteral)
+                return "the field is a constant";
+            return null;
+        }
     }
 
     class ConfigPropertyInfo : ConfigMemberInfoBase
@@ -241,10 +312,11 @@
         override public object GetObjValue()
         {
             // This works different than with a FieldInfo object: Properties must be passed an additional empty parameter list
+            EnsureReadable();
 
             try
             {
-                // The null index argument means only non-indexed properties work here.
+                // The null index argument is fine here, indexed properties have been rejected above.
                 return ThePropertyInfo.GetValue(TheSrcObject, null);
             }
             catch (Exception CaughtException)
@@ -259,12 +331,15 @@
         override public void SetObjValue(object Value)
         {
 
+            // Missing set accessors and indexed properties are reported here with a clear reason.
+            EnsureWritable();
+
             // this try block catches all exceptions that may occur during the serialization process and throws a friendlier exceplion containing information which object should not have been serialized.
 
             try
             {
-                // Needs a setter. Without one, reflection throws and the exception is rewrapped
-                // below.
+                // Remaining failures, e.g. a value of the wrong type or an exception thrown by
+                // the setter itself, are rewrapped below.
                 ThePropertyInfo.SetValue(TheSrcObject, Value, null);
             }
             catch (Exception CaughtException)
@@ -285,5 +360,30 @@
                 return (System.Reflection.PropertyInfo)TheMemberInfo;
             }
         }
+
+        override protected string GetReadRestriction()
+        {
+            // CanRead also covers non-public get accessors, which reflection can still call
+            if (!ThePropertyInfo.CanRead)
+                return "the property has no get accessor";
+            return GetIndexRestriction();
+        }
+
+        override protected string GetWriteRestriction()
+        {
+            // CanWrite also covers non-public set accessors, which reflection can still call
+            if (!ThePropertyInfo.CanWrite)
+                return "the property has no set accessor";
+            return GetIndexRestriction();
+        }
+
+        /*! \brief Indexed properties cannot be accessed, as no index values are passed to GetValue/SetValue */
+        private string GetIndexRestriction()
+        {
+            int IndexCount = ThePropertyInfo.GetIndexParameters().Length;
+            if (IndexCount > 0)
+                return "the property is indexed and requires " + IndexCount.ToString() + " index parameter(s)";
+            return null;
+        }
     }
 }
